A tile's roll does not reliably end. The halfway swap and the finish each wait for an exact angle, so a tiny rounding error, a turn that stops short or a rotated parent can leave a tile rolling forever or swap its picture too early. The ripple also keeps ticking while another tile's ripple moves its tiles, so restarting it can run two at once. Every roll should swap once, finish, and leave the tile facing straight, and a ripple should stop when it has passed its last tiles. The game waits on `isRolling`, so a stuck tile can block play.

A roll has two stages. `Roll` sets `m_isRolling`, clears `m_isSwitch` and plays the turn-back clip. `Update` then waits for the tile's y angle to reach 90, swaps the sprite and plays the turn-front clip, and finally waits for the angle to come back to 0 before it clears `m_isRolling`. Both waits compare a float from `rotation.eulerAngles.y` with an exact value, and nothing else can move the roll on.

The finish is the weaker of the two. The test is `<= 0f`, and euler angles are normally reported from 0 up to 360, so in practice only an exact 0 passes. If the last pose of the turn-front clip reads 0.00001, the test fails on that frame and on every later one, because the pose no longer changes. If it reads 359.9999, it fails as well. The tile looks at rest, but `m_isRolling` stays true until something rolls it again.

That matters beyond this tile. The game checks `isRolling` on the tile it is handling and on a clicked tile before it goes on, so one tile that never finishes probably holds up every move whose row or column includes it.

The halfway test has the same flaw in two forms. If the turn-back clip settles at 89.99999, `>= 90f` is false and the tile stays edge-on for good. In the other direction, a tile resting at 359.9999 already satisfies `>= 90f` when its next roll begins, so the sprite can swap on the first `Update`, before the tile has visibly turned. Both tests also read world rotation, so a parent turned by 30 degrees about y shifts every reading, although the clips most likely animate the local rotation.

I therefore want to measure how far the tile is turned from facing straight, in local space. `Mathf.DeltaAngle(0f, y)` folds the 360 wrap and `Mathf.Abs` drops the sign, so 359.9999 becomes about 0.0001 and 0.00001 stays itself. A tolerance of 0.1 degrees is far above rounding noise and too small to notice. Halfway becomes at least 90 less the tolerance, and the finish becomes at most the tolerance.

Tolerance alone is not enough, because a clip can stop before the pose gets there, for instance when the tile is deactivated in the middle of a turn. So each stage also moves on when its own clip is no longer playing, asked through `m_Anim.IsPlaying` with that clip's name. I considered relying on the clip state alone and dropping the angles, but a clip set to hold its last pose may go on reporting that it plays, and a turn-back clip may run past 90 degrees. The angle handles those cases and the clip state handles a stopped turn, so I keep both.

Since a turn can now end without the pose reaching zero, finishing also has to set the local y angle to 0. Otherwise a tile cut off at 40 degrees would count as done while standing skewed. I leave x and z as they are. If the clip is still playing within the last tenth of a degree, its next sample simply carries on to its own end, which is harmless.

The two stages also become exclusive within one `Update`. Today the finish check runs in the same call right after the swap, which is safe only because the angle is then at least 90. Once the swap can also come from a stopped clip, the angle at that moment may be near zero, and a finish check in the same call would end the roll just as the turn-front clip starts. With an `else if`, the finish is judged from the next frame on, after the new clip has probably been sampled.

The ripple has its own version of the problem. `RollCall` cancels itself only when `isRolling` is false, and `isRolling` reflects what the controlled tiles are doing, whoever rolled them. Suppose tile A's ripple is past its ends and tile B starts, sharing tiles with A. A's ticks carry on while B moves those tiles. If A is rolled again straight afterwards, `OnBeginRoll` resets `m_RollingIndex` and calls `InvokeRepeating` on top of the old schedule. Two schedules then drive one index, so the wave probably runs at about twice its pace.

The ripple's own indexes say when it is finished: the left ones are below 0 and the right ones are at or beyond their list counts. With `rowLeftIndex` at -1, `rowRightIndex` at 4 and a row list of 4 tiles, the row is done, and likewise for the column. Under the present condition that tick cancels only if nothing is moving; under the new one it cancels even while B is turning a shared tile. Tiles already turning are unaffected, since each ends its own roll in `Update`. I also cancel any leftover schedule before starting a new one, because a turn shorter than the 0.2 s interval can finish before the closing tick arrives.

Each clip name is now needed both to play and to query, so each becomes a constant, with the strings themselves unchanged. Signatures stay as they are, and `isRolling` keeps its meaning. `status` may change slightly before 90 degrees, or when the turn-back clip stops short, so its comment needs to say so, as does the description of when the ripple ends.

A test should drive `Update` with chosen local angles. During the turn back, 359.9999 must not swap the sprite and 89.99999 must swap it exactly once. During the turn front, 0.00001 and 359.9999 must both clear `isRolling` and leave y at 0, as must a clip stopped at 40 degrees. A ripple test should keep a shared tile rolling past the last tick and check that `IsInvoking("RollCall")` is false.

@@ -2,7 +2,7 @@
  * A flippable grid tile that is also its own button. Its controlled list starts with itself and
  * gains tiles through AddCell, which sorts them into row and column lists. Hover tints every
  * controlled tile, a click goes to game.OnClickEx, and OnBeginRoll rolls this tile at once, then
- * every 0.2 s rolls the next tiles outward along its row and column until none of its tiles rolls.
+ * every 0.2 s rolls the next tiles outward along its row and column until it is past all their ends.
  * status is read from the shown sprite rather than stored.
  */
 using UnityEngine;
@@ -37,11 +37,16 @@
 	List<UIGameRollTheCellEx> m_ColCellList = new List<UIGameRollTheCellEx>();
 	protected int m_RollingIndex;
 	
+	private const string TurnBackClip = "RollTheCellTurnBack";
+	private const string TurnFrontClip = "RollTheCellTurnFront";
+	// Degrees by which a turn may miss its target angle and still count as there.
+	private const float AngleTolerance = 0.1f;
+	
 	public Status status
 	{
 		get{
 			// Back only while the back sprite is shown; during a flip this changes at the
-			// 90-degree point.
+			// 90-degree point, or when the turn-back clip stops short of it.
 			if(m_Bg.sprite == m_Back)
 			{
 				return Status.Back;
@@ -131,33 +136,47 @@
 		}
 	}
 	
+	// Degrees the tile is turned away from facing straight, 0 to 180. An angle read as 359.99
+	// counts as 0.01, and a turned parent has no influence.
+	float TurnedAngle()
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(0f,m_Bg.transform.localEulerAngles.y));
+	}
+	
+	void FaceStraight()
+	{
+		Vector3 angles = m_Bg.transform.localEulerAngles;
+		angles.y = 0f;
+		m_Bg.transform.localEulerAngles = angles;
+	}
+	
 	void Update ()
 	{
-		if(m_isRolling)
-		{
-			if(!m_isSwitch)
-			{
-				if(m_Bg.transform.rotation.eulerAngles.y>=90f)
+		if(!m_isRolling)
+		{
+			return;
+		}
+		// Each half ends at its angle, or when its clip has stopped without reaching it.
+		if(!m_isSwitch)
+		{
+			if(TurnedAngle() >= 90f - AngleTolerance || !m_Anim.IsPlaying(TurnBackClip))
+			{
+				if(m_Bg.sprite == m_Front)
 				{
-					if(m_Bg.sprite == m_Front)
-					{
-						m_Bg.sprite = m_Back;
-					}
-					else
-					{
-						m_Bg.sprite =  m_Front;
-					}
-					m_isSwitch = true;
-					m_Anim.Play("RollTheCellTurnFront");
+					m_Bg.sprite = m_Back;
 				}
-			}
-			if(m_isSwitch)
-			{
-				if(m_Bg.transform.rotation.eulerAngles.y <= 0f) 
+				else
 				{
-					m_isRolling = false;
+					m_Bg.sprite = m_Front;
 				}
-			}
+				m_isSwitch = true;
+				m_Anim.Play(TurnFrontClip);
+			}
+		}
+		else if(TurnedAngle() <= AngleTolerance || !m_Anim.IsPlaying(TurnFrontClip))
+		{
+			FaceStraight();
+			m_isRolling = false;
 		}
 	}
 
@@ -167,6 +186,8 @@
 		{
 			m_RollingIndex = 0;
 			Roll();
+			// The last ripple may still be waiting for its closing tick.
+			CancelInvoke("RollCall");
 			InvokeRepeating("RollCall",0.2f,0.2f);
 		}
 	}
@@ -200,8 +221,11 @@
 			m_ColCellList[colRightIndex].Roll();
 		}
 
-		// Stops repeating once neither this tile nor any controlled tile is rolling.
-		if(!isRolling)
+		// Stops repeating once this ripple is past both ends of its row and column, even if
+		// another tile's ripple is still rolling some of these tiles.
+		bool rowDone = rowLeftIndex < 0 && rowRightIndex >= m_RowCellList.Count;
+		bool colDone = colLeftIndex < 0 && colRightIndex >= m_ColCellList.Count;
+		if(rowDone && colDone)
 		{
 			CancelInvoke("RollCall");
 		}
@@ -212,7 +236,7 @@
 		// Restarts the turn-back animation even mid-roll and plays the roll sound each time.
 		m_isRolling = true;
 		m_isSwitch = false;
-		m_Anim.Play("RollTheCellTurnBack");
+		m_Anim.Play(TurnBackClip);
 		game.gameWnd.PlayRollSound();	
 	}
 
